A mapping's column map or enumeration collection can be replaced after construction, but the replacement never learns which mapping it belongs to, although one passed to a constructor does. A mapping can also end up with a kind that needs a map or collection while holding none, and a null given at construction fails with a bare NullReferenceException. Replacements should be tied to the mapping just as constructor arguments are. Missing ones should be refused where the mistake is made, whether by constructor or property, with an error naming the attribute and the kind. Existing import definitions must behave as before.

There are two ways for a ColumnMap to get into a mapping, and they do not do the same thing. The constructor stores the map and then sets its Parent to the mapping. The Map property setter only stores the value. EnumerationMappings has the same split: its constructor sets Parent on the collection, its setter does not. So the back-reference that the header comment promises holds only for what is passed at construction.

Take a mapping built with attribute "TABLEKEY" and a first map, after which a second map is assigned through Map. Under the present lines the mapping returns the second map, yet the second map's Parent is never set to this mapping, while the first one still points here. Whatever reads Parent from the map, probably to reach the attribute or the column, gets nothing or an older owner. With the new lines the same assignment stores the second map and sets its Parent to the mapping, exactly as the constructor would.

The second weakness concerns null. Both constructors dereference the argument to set Parent, so null ends in a NullReferenceException. The comment in the enumeration constructor admits as much and points to the map constructor for the same behaviour. That does stop the bad mapping, but the exception says neither which attribute was being mapped nor what was absent. Import definitions are long runs of very similar constructor calls, so the attribute name is the detail that saves the search.

The setters are worse here, because they accept null without complaint. Assigning null to Map on a ParentColumnMapping leaves a mapping that claims to resolve its value through a map and has none. Type has the mirror image: a mapping can be switched to EnumerationMapping while its collection is null. The import switches on Type, so such a mapping most likely fails only when a row is processed, a long way from the assignment that caused it.

I treat all of this as one rule: a mapping of kind ParentColumnMapping has a map, a mapping of kind EnumerationMapping has a collection, and whichever is attached points back to its mapping. The constructors, the two source setters and the Type setter are the places where the rule can be broken, so each has to respect it. Fixing only the back-reference would leave the null assignments open, and fixing only the constructors would leave the setters as the way around them.

The smaller route would be to drop the setters and make the properties read-only. That closes the hole, but these are internal members that other code in the assembly may assign, and I do not want to break it for the sake of tidiness. Another route is to let an assignment to Map change the kind to ParentColumnMapping. I reject that because it would quietly alter what an existing assignment does; the kind is chosen by the constructor or by setting Type, and it should stay an explicit choice.

Null is still a legitimate value for the setters when the kind does not use that source. A Direct mapping with Map set to null is harmless and keeps working, and a mapping moved from ParentColumnMapping to Custom can have its map cleared afterwards. So the setters refuse null only while the current kind depends on it, and the attaching helpers set Parent only on a non-null object. The constructors always refuse null, since they are about to assign the dependent kind.

The order of assignments now matters for Type. Code that turns a Direct mapping into a ParentColumnMapping has to assign Map first and Type second; the reverse order throws InvalidOperationException. I accept that because the reverse order passes through exactly the state I want to exclude. The import definitions I know of, such as those for tables and foreign constraints, choose their kind through a constructor, so they are unaffected. It still has to be checked that nothing else in the assembly sets Type ahead of its source.

I deliberately leave the replaced map alone. Clearing its Parent looks neat, but one map can be handed to two mappings, in which case the last one to attach it owns the back-reference. If the first mapping then swapped its map and cleared the old Parent, it would wipe out a reference that belongs to the second. A stale Parent on a detached map is what happens today, and it does less damage than that.

For the exceptions I use ArgumentNullException in the constructors and source setters, where the bad value is the argument itself, and InvalidOperationException in the Type setter, where the kind is valid but the mapping is not ready for it. One message serves all of them. For attribute "TABLEKEY" and a null map, the present constructor gives only a NullReferenceException, while the new one says that the mapping for attribute 'TABLEKEY' cannot be of type ParentColumnMapping without a column map. The attribute is already available then, because Initialize runs first.

The constructors call the attaching helpers instead of going through the properties. The property setters consult _type, and a constructor assigns that only after the source is attached, so routing through them would make the check depend on a kind not yet chosen. It also lets each constructor report its own parameter name. The comment about NullReferenceException stops being true and has to go, and the header should state the wider rule, including the order for Type.

Tests should pin down that a replacement map and a replacement collection both have the mapping as Parent. They should check that null is refused by both constructors, and by each setter while its kind is active, with the previous source still in place after the refusal. Null assigned to Map on a Direct mapping should pass. Setting Type to EnumerationMapping without a collection should throw and leave the old kind, and the same assignment after attaching a collection should succeed.

@@ -2,8 +2,11 @@
  * Describes how one XML attribute becomes one database column value; the constructor used decides
  * the mapping kind. A ColumnMap gives ParentColumnMapping and an EnumerationMappingCollection
  * gives EnumerationMapping. A constant string gives Constant, and the two-argument form gives
- * Direct, or Custom when the attribute is blank. The map or collection passed in gets a
- * back-reference to this mapping through its Parent property.
+ * Direct, or Custom when the attribute is blank. A map or collection gets a back-reference to
+ * this mapping through its Parent property, whether it is passed in or assigned later.
+ * ParentColumnMapping always has a map and EnumerationMapping always has a collection: null is
+ * refused while the kind needs it, and Type can only be set to such a kind once its map or
+ * collection is in place.
  */
 using System;
 using System.Xml.XPath;
@@ -45,20 +48,47 @@
 		internal ColumnMap Map
 		{
 			get { return _map; }
-			set { _map = value; }
+			set
+			{
+				// Null is fine only while the mapping is of a kind that does not use the map.
+				if (value == null && _type == Types.ParentColumnMapping)
+				{
+					throw new ArgumentNullException("value", this.MissingSourceMessage(_type));
+				}
+
+				this.AttachMap(value);
+			}
 		}
 
 		internal EnumerationMappingCollection EnumerationMappings
 		{
 			get { return _enumerationMappings; }
-			set { _enumerationMappings = value; }
+			set
+			{
+				if (value == null && _type == Types.EnumerationMapping)
+				{
+					throw new ArgumentNullException("value", this.MissingSourceMessage(_type));
+				}
+
+				this.AttachEnumerationMappings(value);
+			}
 		}
 
 		
 		internal Types Type
 		{
 			get { return _type; }
-			set { _type = value; }
+			set
+			{
+				// The map or collection has to be assigned before the kind that reads it.
+				if ((value == Types.ParentColumnMapping && _map == null)
+					|| (value == Types.EnumerationMapping && _enumerationMappings == null))
+				{
+					throw new InvalidOperationException(this.MissingSourceMessage(value));
+				}
+
+				_type = value;
+			}
 		}
 
 		internal string ConstantValue
@@ -70,11 +100,12 @@
 		internal AttributeToColumnMapping(string attribute, Column column, EnumerationMappingCollection enumerationMappings)
 		{
 			this.Initialize(attribute, column);
-			_enumerationMappings = enumerationMappings;
-			// Setting Parent dereferences the argument, so a null collection throws
-			// NullReferenceException; the ColumnMap constructor below does the same with a null
-			// map.
-			_enumerationMappings.Parent = this;
+			if (enumerationMappings == null)
+			{
+				throw new ArgumentNullException("enumerationMappings", this.MissingSourceMessage(Types.EnumerationMapping));
+			}
+
+			this.AttachEnumerationMappings(enumerationMappings);
 
 			_type = Types.EnumerationMapping;
 		}
@@ -82,8 +113,12 @@
 		internal AttributeToColumnMapping(string attribute, Column column, ColumnMap map)
 		{
             this.Initialize(attribute, column);
-            _map = map;
-            _map.Parent = this;
+            if (map == null)
+            {
+                throw new ArgumentNullException("map", this.MissingSourceMessage(Types.ParentColumnMapping));
+            }
+
+            this.AttachMap(map);
 			
             _type = Types.ParentColumnMapping;
         }
@@ -113,6 +148,31 @@
             _type = Types.Constant;
         }
         
+        // A replaced map keeps its old Parent, since another mapping may have taken it over.
+        private void AttachMap(ColumnMap map)
+        {
+            _map = map;
+            if (_map != null)
+            {
+                _map.Parent = this;
+            }
+        }
+
+        private void AttachEnumerationMappings(EnumerationMappingCollection enumerationMappings)
+        {
+            _enumerationMappings = enumerationMappings;
+            if (_enumerationMappings != null)
+            {
+                _enumerationMappings.Parent = this;
+            }
+        }
+
+        private string MissingSourceMessage(Types type)
+        {
+            string source = type == Types.EnumerationMapping ? "an enumeration mapping collection" : "a column map";
+            return string.Format("The mapping for attribute '{0}' cannot be of type {1} without {2}.", _attribute, type, source);
+        }
+
         internal void Initialize(string attribute, Column column)
         {
             this._attribute = attribute;
